The trade feedback view model is harder to read and change than its small job warrants. The subscription call is written out in full both where it starts and where it is cancelled, so the two can drift apart and leave a handler attached. The leg name lookup states its empty fallback several times over, and the constructor buries its load order under grid styling and long qualified names. Tidy this so each of these is stated once and the constructor reads as a short sequence. Rows, sorting, leg names, call order and the public surface must stay exactly as they are.

The constructor does four things in order: it builds the grid and connects it to the cache, fills the cache from GetTradeFeedbacks, subscribes to live feedback, and resumes grid updates. That order is the important part, yet the first step is a chain of eight lines about header, toolbox and sort direction. A reader has to get past the styling before seeing that the cache is connected first and filled afterwards. Nothing here is wrong in behaviour; the cost is in reading and in changing it safely.

The more serious repetition is the subscription. The constructor calls SubscribeToBotTradeFeedback with AddUpdateRemove and OnBotTradeFeedback, and Dispose calls the same method with Cancel and the same handler, each time with the full namespace path of SWSubscribeType. The two calls have to agree on the handler, because cancelling probably matches on the delegate that was registered. If someone swaps the handler in one place only, it still compiles, and the old handler probably stays registered after disposal.

I route both through one private method, ChangeFeedbackSubscription, which takes the subscribe type and always passes OnBotTradeFeedback. The handler is then named once, and the only thing that differs between starting and stopping is the argument. I could store the delegate in a field instead, but that still leaves two calls to keep aligned. Converting the same instance method to a delegate twice gives delegates that compare equal, so the present pairing is sound and the helper keeps it so.

GetLegName has two exits that produce string.Empty, plus a third spot where a null LegName falls back to it. All of them mean the same thing: there is no name to show. I turn the checks into one condition that yields either param.LegName or null, followed by a single fallback to string.Empty. Short-circuiting matters here: an empty Guid still stops before GetParams is called, and a missing parameter object or a null BotLegParameters still stops before TryGetValue.

Take a dto whose BotLegGuid is Guid.Empty. Today the first check returns an empty string at once; under the new condition the first operand is false, legName is null, and the result is again an empty string with GetParams untouched. Now take a Guid that is present in BotLegParameters with the LegName "Front leg". Today TryGetValue succeeds and "Front leg" comes back; the new expression passes all three operands and returns "Front leg" too. If that same entry has a null LegName, both forms give an empty string, and an unknown Guid does as well.

One case I deliberately leave alone is a dictionary entry that is itself null. The current code reads param.LegName without checking param, and so does the new expression, so a null entry fails in the same way before and after. Softening that would be a change in behaviour, which is not what this work is for.

For the grid, I move the whole chain into a private BuildDataGrid and have the constructor assign its result. The method has to be an instance method because it connects _sourceCache, which is safe since field initialisers run before the constructor body. The price is that the long generic grid type now appears on both the property and the method. I considered importing the VirtualGrid.Avalonia.ViewModels namespace to shorten it, but that could bring in type names that clash with those already in use, so I keep the qualified form there. The DataGrid property itself keeps its type and its getter, which matters because BotInsightsViewModel suspends and resumes updates through it and disposes this view model.

For SWSubscribeType and ListSortDirection I use aliases rather than namespace imports, for the same reason: an alias brings in exactly one name. The sort argument is currently written with a global:: prefix, which suggests that a plain System lookup from inside this namespace may be ambiguous. An alias declared at the top of the file is resolved outside the namespace, so it avoids that question, and the sort still uses the DateTime column in descending order.

A test should pin what must not move. With a stubbed bot that records calls, constructing the view model should produce one subscribe call with AddUpdateRemove, and disposing it one with Cancel, with both handlers equal. Dispose should still release the grid before cancelling. For leg names, the cases worth covering are an empty Guid with no GetParams call, null parameters, an unknown leg, a null name and a real name, since those are the branches being folded together.

@@ -15,6 +15,8 @@
 using MITEVEX.Core.ViewModels.ViewModels;
 using VirtualGrid.Avalonia.ViewModels.DataGrid.Extensions;
 using VirtualGrid.Avalonia.ViewModels.DataGrid.Toolbox;
+using ListSortDirection = System.ComponentModel.ListSortDirection;
+using SWSubscribeType = MITEVEX.Models.EngineModels.SWSubscribeType;
 
 namespace MITEVEX.ViewModels.ViewModels.BotsProto;
 
@@ -30,24 +32,32 @@
     {
         _bot = bot;
 
-        DataGrid = UIBotTradeFeedbackGridMetadata.CreateDataGrid()
-                                                 .Configure(x =>
-                                                 {
-                                                     x.ShowHeader  = false;
-                                                     x.ShowToolbox = false;
-                                                 })
-                                                 .WithSort((UIBotTradeFeedbackGridMetadata.Columns.DateTime, global::System.ComponentModel.ListSortDirection.Descending))
-                                                 .Connect(_sourceCache);
+        DataGrid = BuildDataGrid();
 
         // Hydration
         _sourceCache.AddOrUpdate(_bot.GetTradeFeedbacks().Select(Create));
 
         // Subscription
-        _bot.SubscribeToBotTradeFeedback(MITEVEX.Models.EngineModels.SWSubscribeType.AddUpdateRemove, OnBotTradeFeedback);
+        ChangeFeedbackSubscription(SWSubscribeType.AddUpdateRemove);
         DataGrid.ResumeUpdates();
     }
 
     public VirtualGrid.Avalonia.ViewModels.DataGridViewModel<UIBotTradeFeedback, Guid, UIBotTradeFeedbackViewModel> DataGrid { get; }
+
+    /// <summary>
+    /// Newest feedback first, without header and toolbox, fed by the source cache.
+    /// </summary>
+    private VirtualGrid.Avalonia.ViewModels.DataGridViewModel<UIBotTradeFeedback, Guid, UIBotTradeFeedbackViewModel> BuildDataGrid()
+    {
+        return UIBotTradeFeedbackGridMetadata.CreateDataGrid()
+                                             .Configure(x =>
+                                             {
+                                                 x.ShowHeader  = false;
+                                                 x.ShowToolbox = false;
+                                             })
+                                             .WithSort((UIBotTradeFeedbackGridMetadata.Columns.DateTime, ListSortDirection.Descending))
+                                             .Connect(_sourceCache);
+    }
 
     private UIBotTradeFeedback Create(BotTradeFeedbackDTO dto)
     {
@@ -61,14 +71,13 @@
     /// </summary>
     private string GetLegName(Guid botLegGuid)
     {
-        if (botLegGuid == Guid.Empty)
-            return string.Empty;
+        var legName = botLegGuid != Guid.Empty
+                      && _bot.GetParams()?.BotLegParameters is { } legParams
+                      && legParams.TryGetValue(botLegGuid, out var param)
+                          ? param.LegName
+                          : null;
 
-        var legParams = _bot.GetParams()?.BotLegParameters;
-        if (legParams != null && legParams.TryGetValue(botLegGuid, out var param))
-            return param.LegName ?? string.Empty;
-
-        return string.Empty;
+        return legName ?? string.Empty;
     }
 
     /// <summary>
@@ -80,9 +89,17 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Starts and cancels the subscription, always with the same handler.
+    /// </summary>
+    private void ChangeFeedbackSubscription(SWSubscribeType subscribeType)
+    {
+        _bot.SubscribeToBotTradeFeedback(subscribeType, OnBotTradeFeedback);
+    }
+
     public void Dispose()
     {
         DataGrid.Dispose();
-        _bot.SubscribeToBotTradeFeedback(MITEVEX.Models.EngineModels.SWSubscribeType.Cancel, OnBotTradeFeedback);
+        ChangeFeedbackSubscription(SWSubscribeType.Cancel);
     }
 }
